An .inf initializer file cannot build on another one. Every line becomes plain command tokens, so settings shared by several .inf files have to be copied into each of them and drift apart.

Let a line in any .inf file start with `#include` followed by one or more file names, and use the tokens of those files in place of that line. Names are relative to the folder of the file containing the line, and includes may be nested. A missing file, or one that includes itself directly or indirectly, contributes nothing at that point. Files without such lines must give the same tokens as today.

The private FromFile method loads a file, cuts each line at "//", parses the lines as separated values and flattens all rows into one token sequence. After the flattening nobody knows which token began a line, and nothing in the method can lead to a second file. That is why an .inf file today has to carry every token itself.

Three paths end in that method: the leading .inf argument in FromArguments, the application's initializer file that FromArguments appends, and the public FromFile. If only one of them understood includes, the same file would mean different things depending on how it was reached. I want one reader behind all three.

I choose an explicit directive over expanding any token that happens to name an existing .inf file. The leading argument already works by file name, but inside a file a token such as other.inf may be a perfectly good value meant for the program, and swallowing it would change files that work now. A line whose first value is `#include` is very unlikely to occur by accident, so the change of meaning stays confined to lines that ask for it.

The directive has to be recognised on parsed rows, between ToSeparatedValues and the flattening. Testing the raw line text would be simpler, but then I would have to split the file names and deal with quotes myself. On rows, a quoted name with a space in it arrives as one value, and several names on one line are simply the remaining values. It also means that text inside a quoted value that spans lines is probably not mistaken for a directive, because the parser should keep it inside its cell.

Working on rows has one consequence for callers who pass their own format. The directive and the names must be separated the way that format separates values. With the default SsvMultiLine they are written with a space between them. I put this in the documentation of FromFile, since it follows from the format parameter and would otherwise surprise someone.

Take a file main.inf with the lines `x`, `#include common.inf` and `z`, next to a common.inf holding `y`. The present method yields four tokens: x, #include, common.inf and z. The new reader yields x, y and z, with the included token exactly where the line stood. Position matters because tokens are read by index, so appending included tokens at the end would be wrong.

Names resolve against the folder of the file that contains the line. The leading argument is resolved against the executable's folder, and I considered using that for includes as well. It would break a group of files kept together in a subfolder, since each would need to spell out its path from the executable. The call is the same GetRelativeFile on a directory that FromArguments already makes, only starting from file.Directory.

Nesting brings the risk of endless recursion. Suppose a.inf holds `a` and `#include b.inf`, while b.inf holds `b`, `#include a.inf` and `c`. Today reading a.inf gives a, #include and b.inf. With naive recursion it would never finish. I keep a stack of the full names of the files currently being read and skip any file already on it, so the result becomes a, b and c.

The stack holds only the active chain, not every file ever read. A shared file included from two separate branches is not a cycle, and its tokens should appear in both positions. Remembering all files seen would silently drop the second occurrence. The names are compared without regard to case, which suits Windows paths; on a case-sensitive file system two files in one chain differing only in case would be treated as the same, and I accept that.

A missing include contributes nothing. The present method already returns an empty sequence for a file that does not exist, and the comment in FromArguments says the same of the initializer file. Throwing for an include alone would give the class two policies for the same situation. The cost is that a mistyped name goes unnoticed, so the documentation states the rule plainly.

I also want each file fully loaded into rows before any of its includes is opened. The present chain of Select and flattening is probably lazy, and recursing in the middle of it could keep a whole chain of files open. Collecting the rows in a list first avoids that question. The reader drops null and empty values from each row so that indentation or doubled separators before `#include` cannot hide the directive. The set's construction probably discards such values anyway, so this should not alter the tokens a caller ends up with.

The reader is a small private class carrying the format, the encoding and the stack, because recursive static methods would pass those three through every call. FromArguments creates one and uses it for both the leading file and the initializer file; the stack is empty again after each read, so the second read is unaffected by the first. If a leading file includes the initializer file, those tokens appear twice, since the initializer is still appended in every case. I leave that alone, because the append is unconditional by design.

Two limits deserve a mention. The "//" cut still happens before parsing, so an include path containing a double slash is truncated like any other line. And a literal `#include` token can no longer be the first value of a line in an .inf file, though it can follow another value. The command text itself gets no directive: its tokens do not pass through the reader, which matters because the console's command prompt feeds typed lines to FromArguments.

Tests should pin the main.inf example with its order, two names on one line, an include in a subfolder naming a neighbour there, the a.inf and b.inf cycle giving a, b, c, a missing name giving nothing, and the same file included twice giving its tokens twice. One should also confirm that `#include` as a later value on a line stays an ordinary token. The existing test that expects x, y and z from FromFile should keep holding, as long as its file has no line opening with the directive.

@@ -3,6 +3,9 @@
  * indexer and the properties built on it return "" instead of throwing when no token exists.
  * FromArguments tokenizes the command line, expands a leading .inf argument into that file's
  * tokens, and then always appends the tokens of the application's initializer file.
+ * A line of an initializer file that starts with #include is replaced by the tokens of the files
+ * it names. This holds for every file read here, included files among them, but not for the
+ * command line itself.
  */
 using System;
 using System.Collections;
@@ -33,6 +36,10 @@
             return object.ReferenceEquals(objA, objB);
         }
 
+        // As the first value of a line in an initializer file, this makes the other values of the
+        // line names of files to include. Anywhere else it is an ordinary token.
+        private const string IncludeDirective = "#include";
+
         private readonly IList<string> _commands;
 
         internal TextCommandSet(IEnumerable<string> commands)
@@ -115,9 +122,17 @@
         {
             return NumberFormatOptions.ToStringValid(IsValid, _commands);
         }
+        /// <summary>
+        ///  Tokenizes a command line and appends the tokens of the initializer file.
+        /// </summary>
+        /// <remarks>
+        ///  #include lines are followed in a leading .inf argument and in the initializer file. In
+        ///  the command text itself #include has no special meaning.
+        /// </remarks>
         public static TextCommandSet FromArguments(string commandsText = null, XsvFormat? format = null, string subName = null, Encoding encoding = null)
         {
             XsvFormat validFormat = format ?? XsvFormat.SsvMultiLine;
+            var reader = new InitializerReader(validFormat, encoding);
             // The query is lazy and is enumerated again by Count and by each later use. Tokens
             // come from splitting into lines, parsing each line as separated values and dropping
             // empty results.
@@ -132,30 +147,85 @@
                 // check is case-sensitive, so only a lowercase ".inf" matches.
                 var file = Files.ExeFile.Directory.GetRelativeFile(commands.Skip(1).First());
                 if (file.Exists && file.Extension == ".inf")
-                    commands = FromFile(file, validFormat, encoding).Concat(commands.Skip(2)).ConcatInFirst(file.FullName);
+                    commands = reader.Read(file).Concat(commands.Skip(2)).ConcatInFirst(file.FullName);
             }
             // The initializer file's tokens are appended in every case; a missing file contributes
             // nothing.
-            commands = commands.Concat(FromFile(Files.InitializerFile(subName), validFormat, encoding));
+            commands = commands.Concat(reader.Read(Files.InitializerFile(subName)));
             return new TextCommandSet(commands);
         }
+        /// <summary>
+        ///  Reads the tokens of an initializer file and of the files it includes.
+        /// </summary>
+        /// <remarks>
+        ///  An include line holds #include and then one or more file names, separated like any other
+        ///  values of the format. The names are relative to the folder of the file that contains the
+        ///  line. A file that is missing, or that would include itself, contributes nothing.
+        /// </remarks>
         public static TextCommandSet FromFile(FileInfo file, XsvFormat? format = null, string subName = null, Encoding encoding = null)
         {
             // A null file falls back to the initializer file for subName, read with the
             // SsvMultiLine format by default.
             FileInfo initFile = file ?? Files.InitializerFile(subName);
-            return new TextCommandSet(FromFile(initFile, format ?? XsvFormat.SsvMultiLine, encoding));
-        }
-        private static IEnumerable<string> FromFile(FileInfo file, XsvFormat validFormat, Encoding encoding)
-        {
-            // Where a line contains "//", it is cut at that point before being parsed, so trailing
-            // notes are dropped. A file that does not exist yields no tokens.
-            return file.Exists ?
-                     Files.Text(encoding).Load(file, FileOpenOptions.SelectLastAccess)
+            return new TextCommandSet(new InitializerReader(format ?? XsvFormat.SsvMultiLine, encoding).Read(initFile));
+        }
+
+        /// <summary>
+        ///  Reads initializer files into tokens and puts the tokens of included files in the place
+        ///  of the lines that include them.
+        /// </summary>
+        private sealed class InitializerReader
+        {
+            private readonly XsvFormat _format;
+            private readonly Encoding _encoding;
+            // Full names of the files being read at the moment, each included by the one below it.
+            private readonly Stack<string> _openFiles = new Stack<string>();
+
+            public InitializerReader(XsvFormat format, Encoding encoding)
+            {
+                _format = format;
+                _encoding = encoding;
+            }
+
+            public IEnumerable<string> Read(FileInfo file)
+            {
+                var tokens = new List<string>();
+                Append(file, tokens);
+                return tokens;
+            }
+
+            private void Append(FileInfo file, List<string> tokens)
+            {
+                // A file that does not exist yields no tokens. Neither does one that is still being
+                // read, which ends circular includes; including a file twice in a row is fine.
+                if (!file.Exists || _openFiles.Contains(file.FullName, StringComparer.OrdinalIgnoreCase))
+                    return;
+
+                _openFiles.Push(file.FullName);
+                foreach (string[] values in LoadRows(file))
+                {
+                    if (values.Length > 0 && values[0] == IncludeDirective)
+                    {
+                        foreach (string name in values.Skip(1))
+                            Append(file.Directory.GetRelativeFile(name), tokens);
+                    }
+                    else
+                        tokens.AddRange(values);
+                }
+                _openFiles.Pop();
+            }
+
+            private List<string[]> LoadRows(FileInfo file)
+            {
+                // Where a line contains "//", it is cut at that point before being parsed, so
+                // trailing notes are dropped. The list completes the reading of this file before
+                // any included file is opened.
+                return Files.Text(_encoding).Load(file, FileOpenOptions.SelectLastAccess)
                          .Select(line => line.IfExists("//", range => line.Substring(0, range.Start)))
-                         .ToSeparatedValues(validFormat)
-                         .SelectMany()
-                    : Enumerable.Empty<string>();
+                         .ToSeparatedValues(_format)
+                         .Select(row => row.Where(value => value != null && value.Length > 0).ToArray())
+                         .ToList();
+            }
         }
     }
 }
